When the hive or a level 1 marker hands out its waiting bees, the child waypoint is picked at random, but the bee is always whichever one sits first in the waiting list. Its distance to the target plays no part. A bee on the far side of the map can be sent to a target while another bee idles right next to it, so swarms arrive late and strung out. Allocation should prefer the waiting bee nearest each target. Because this changes which bee goes where, it must be possible to turn off, both globally and for a single waypoint.

Today allocateBees runs a loop while both waypoints and unallocated are non-empty. Each pass picks a child waypoint with Info.generator.Next and drops it if getBeesNeeded is below 1. Otherwise it takes unallocated.ElementAt(0), removes index 0 and calls addBee on the child. The only randomness is in the choice of waypoint. The choice of bee is fixed: the front of the list, which means whichever bee arrived at this waypoint earliest. Nothing compares where that bee is with where the target is.

That is why travel is wasted. The hive waypoint holds every idle bee, and acceptBee at level 0 sends each one to a random hive item, so the idle bees are spread around the hive. A level 1 marker holds bees gathered around it and splits them among the enemies it touches. In both cases the bee sent to a given child is unrelated to how close it is. A target next to some idle bees can still pull in a bee from much further away.

The fix belongs inside allocateBees, because that is the one place where a specific bee is paired with a specific child. Everything that goes through it gets the new pairing: the hive feeding targets and markers, a marker feeding the enemies it captured, and a dead target handing bees to its pieces. I keep the random choice of child exactly as it is. It spreads bees fairly across several targets that all need some, and it is not the source of the waste.

I considered sorting unallocated by distance up front. That does not work, because "nearest" depends on which child was picked, and the child changes on every pass of the loop. I also considered choosing the child nearest to the front bee. That would change how bees spread across targets, not just which bee travels, and one nearby target could starve the others. Searching for the nearest bee each time a child is picked gives the wanted behaviour and leaves the fairness between children alone.

The search is a private helper, nearestUnallocated, which takes the chosen child and returns an index into unallocated. It reads the child parent's body through getParent().getBody() and each bee's body through getBody(). It compares lastPosition with Vector2.DistanceSquared, since only the order matters and the square root would be wasted work. The comparison is strictly less-than, so when two bees are equally close the earlier one in the list wins. When every candidate is equally good, that matches the current front-first behaviour.

Bodies can be missing, and getWayPointsInRadius already guards against a null body, so I handle null the same way. A bee with no body is skipped, so it counts as furthest away. If no bee has a body, the helper returns 0, the front of the list. If the child's parent has no body, there is nothing to measure against, so the helper also returns 0. Either way allocation never fails, and in the worst case it does exactly what it does now.

For the option, a static NEAREST_BEES_FIRST, defaulting to true, sits next to FADE_RATE with the other tuning constants. Each waypoint copies it into an instance field, nearestBeesFirst, in the constructor, and setNearestBeesFirst and getNearestBeesFirst expose it. The flag that matters belongs to the waypoint doing the allocating, since allocateBees reads its own flag and not the child's. So the hive waypoint that Game creates decides how bees leave the hive, and a single marker can be switched back to list order without touching the global default. A per-call parameter was the other choice, but allocateBees is private and has no caller that could sensibly pass one.

Take a concrete case. The hive's unallocated list holds bee A, whose body was last at (0, 0), and then bee B at (100, 0). The random pick lands on a child whose parent was last at (90, 0) and needs one bee. Today A is taken because it is at index 0, and it has 90 units to fly. With the new lines, the squared distances are 8100 for A and 100 for B, so index 1 is returned and B goes, with 10 units to fly. A stays in unallocated for the next child.

A second case is a level 1 marker that has captured two cows, one on each side of it, with two of its bees near each cow. Today the cow picked first simply gets the first bees in the list, which could be the two on the opposite side. Both pairs then cross past the marker. With nearest-first, each pick of a cow pulls a bee from its own side, so the split costs almost no travel. Cow choice is still random, so which cow is served first does not change.

The cost is a linear scan of unallocated for every bee handed out. That is quadratic in the number of waiting bees for one full allocation pass. The loop already calls RemoveAt(0) on a List, which is linear, so the order of cost does not rise and stays modest for swarm sizes that are drawn one by one. If it ever matters, a spatial structure could come later; it does not justify the complexity now.

Nothing visible to callers changes except which bee ends up where. addBee, acceptBee, getBeesNeeded and setBeesRequested keep their signatures and results. The constructor signature is unchanged, so the constructions in Game and Input still compile. The counts on each waypoint after allocation are the same as before: every child still receives bees until getBeesNeeded drops below 1 or unallocated runs dry. Only the identity of the bees differs. Existing tests that check homes and levels do not depend on which bee was chosen, so they should still hold.

The comments have to follow the code. The class header says unallocated bees are assigned to children at random, which will only be true of the child choice, so I reword it. The summary on allocateBees says it takes bees from the front of unallocated, which stops being true while the option is on, so it now describes both modes. The new static and the new helper get their own summaries. These spell out how missing bodies are treated, because that fallback is easy to overlook.

Tests should pin down a few things. With the flag on, a parent waypoint holding bees at (0, 0) and (100, 0) and a child at (90, 0) needing one bee gives that child the bee at (100, 0). With setNearestBeesFirst(false) on the parent, the child gets the bee at (0, 0). A bee with a null body is passed over in favour of one with a body even if it sits first. Two equally distant bees resolve to the earlier one. A child whose parent has no body gets the front bee. The total number of bees each child receives is the same with the flag on and off.

One behaviour worth noting is that the flag is read at allocation time, not at construction. Changing it on a waypoint that already has waiting bees takes effect on its next update. Changing NEAREST_BEES_FIRST only affects waypoints created afterwards, which includes the level 2 waypoints markers create for captured enemies. The hive waypoint is created once, so it is the instance flag that turns the behaviour off for the hive at runtime.

@@ -3,7 +3,8 @@
  * the hive waypoint, Game.debugBeeHiveWaypoint, which sends bees to random hive items. Level 1 is
  * a marker that captures enemy entities touching it. Level 2 and above sits on a target that bees
  * pursue. Level 0 and 1 waypoints keep a list of child waypoints, share their beesRequested count
- * among those children and assign their unallocated bees to them at random. When a level 1 marker
+ * among those children and assign their unallocated bees to them, picking a child at random and,
+ * unless nearestBeesFirst is off, handing it the waiting bee nearest to it. When a level 1 marker
  * or a target is done, releaseBees hands its bees back to the hive. Every waypoint outside the
  * hive is listed in the static allWaypoints, for radius queries.
  */
@@ -29,16 +30,23 @@
 		public int level;
 		public List<Waypoint> waypoints = new List<Waypoint>();
 		public int beesRequested;
+		/// <summary>
+		/// When set, this waypoint hands each chosen child the unallocated bee nearest to it
+		/// instead of the front of unallocated.
+		/// </summary>
+		public bool nearestBeesFirst;
 
 		/// <summary>
 		/// Every waypoint not on Game.debugBeeHive's parent registers globally and with the hive
-		/// waypoint, so the hive can later send bees to it.
+		/// waypoint, so the hive can later send bees to it. nearestBeesFirst starts as
+		/// NEAREST_BEES_FIRST.
 		/// </summary>
 		public Waypoint(Ent parent, int level, int beesRequested)
 		{
 			this.parent = parent;
 			this.level = level;
 			this.beesRequested = beesRequested;
+			nearestBeesFirst = NEAREST_BEES_FIRST;
 			tint = Info.WAYPOINT_COLOR;
 			if (parent != Game.debugBeeHive.parent)
 			{
@@ -152,6 +160,16 @@
 			unallocated.Remove(bee);
 			if (level > 0)
 				Game.debugBeeHiveWaypoint.addWayPoint(this);
+		}
+
+		public void setNearestBeesFirst(bool nearest)
+		{
+			nearestBeesFirst = nearest;
+		}
+
+		public bool getNearestBeesFirst()
+		{
+			return nearestBeesFirst;
 		}
 
 		public void setBeesRequested(int bees)
@@ -245,8 +263,10 @@
 		}
 
 		/// <summary>
-		/// Takes the bees from the front of unallocated. addBee on the chosen child calls acceptBee
-		/// there, which changes each bee's home and order.
+		/// Takes one bee from unallocated for each pick of a child. With nearestBeesFirst set the
+		/// bee is the one closest to the chosen child's parent, otherwise the front of unallocated.
+		/// addBee on the chosen child calls acceptBee there, which changes each bee's home and
+		/// order.
 		/// </summary>
 		private void allocateBees()
 		{
@@ -261,10 +281,38 @@
 					waypoints.RemoveAt(index);
 					continue;
 				}
-				Ent bee = unallocated.ElementAt(0);
-				unallocated.RemoveAt(0);
+				int beeIndex = nearestBeesFirst ? nearestUnallocated(w) : 0;
+				Ent bee = unallocated.ElementAt(beeIndex);
+				unallocated.RemoveAt(beeIndex);
 				w.addBee(bee);
 			}
+		}
+
+		/// <summary>
+		/// Index in unallocated of the bee whose body's last position is closest to the parent of
+		/// the given waypoint. Bees without a body count as furthest away, ties keep the earlier
+		/// bee, and when the parent has no body or no bee has one the front of the list is used.
+		/// </summary>
+		private int nearestUnallocated(Waypoint w)
+		{
+			PhysBody target = w.getParent().getBody();
+			if (target == null)
+				return 0;
+			int nearest = 0;
+			float nearestDistance = float.MaxValue;
+			for (int i = 0; i < unallocated.Count; i++)
+			{
+				PhysBody b = unallocated.ElementAt(i).getBody();
+				if (b == null)
+					continue;
+				float distance = Vector2.DistanceSquared(b.lastPosition, target.lastPosition);
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
@@ -393,5 +441,11 @@
 		/// Per millisecond, so alpha falls from 1 to 0 in 750 ms.
 		/// </summary>
 		static public float FADE_RATE = 1.0f / 750f;
+
+		/// <summary>
+		/// Default for nearestBeesFirst on newly created waypoints. When false, allocation takes
+		/// bees from the front of unallocated, in the order they arrived.
+		/// </summary>
+		static public bool NEAREST_BEES_FIRST = true;
 	}
 }
